An application that shows a map's layers in its own panel or legend has no direct way to follow a layer. When the type, name, visibility, priority or items change, the layer only tells its chart, and a layer without a chart tells nobody.

Let application code subscribe to a layer and learn which of these five settings changed, with the old and new values. It should work without a chart and report every real change of the public value, including values set while a map loads. Drawing, chart notifications and serialized data must stay as they are.

Each of the five callbacks, TypeChanged, NameChanged, VisibleChanged, PriorityChanged and ItemsChanged, does the same thing today. It compares the new value with an internal field, returns when they are equal, and otherwise stores the value and calls NotifyChanged(0). That serves the chart and nothing else. Code outside the library that wants to keep a checkbox or a legend entry in step with a layer has no hook here. The comment on NotifyChanged says the rest: it does nothing, not even ChildPropertyChanged, when EQB returns null.

The need is therefore for a public signal that belongs to the layer itself. A layer panel has to know three things: which setting moved, what it was and what it is now. For priority the old value matters, because a panel moves a row from one position to another. For items the old array matters, because the panel may hold entries built from it.

WPF already offers some routes, and I considered them first. MapLayer is a Freezable, so it has a Changed event, but that says only that something changed. DependencyPropertyDescriptor.AddValueChanged works per property, passes no old value, and keeps a strong reference to the object until the handler is removed. INotifyPropertyChanged would give a property name as a string and no values, so each listener would need its own copy of the previous state. A typed event with an enum for the setting and both values is more direct, and it sits naturally beside the LayerType enum already nested in the class.

The obvious place to raise such an event is inside NotifyChanged, since all five callbacks go there. That is wrong for two reasons. NotifyChanged receives only a dirtyFlag, and the callbacks all pass 0, so it cannot tell Visible from Priority. It also does nothing without a chart, while an application may well build its panel before the layer belongs to one. The callbacks hold the DependencyPropertyChangedEventArgs with both values, so the event has to start from them.

The next question is whether to raise it only when the internal field changes. That looks tidy, because the early return already exists, but the field and the property are not the same thing. The TypeProperty default is Land, while m_layerType has no initializer and so starts at City, the zero value. Take a new layer and set TypeProperty to City through SetValue. WPF sees Land become City and runs TypeChanged. Under the present lines newValue is City, m_layerType is City, and the callback returns at once. An event placed after that return would miss a change anyone can see by reading Type.

There is a second case of the same kind. I know that the map code hands its values to layers with SetCurrentValue on ItemsProperty, NameProperty and TypeProperty, and for Items it passes the layer's own m_aMapItems. The field already equals the new array at that moment, so the comparison always finds them equal. A listener attached to the layer would never hear that its items have arrived.

So I separate the two decisions. The field comparison keeps deciding whether the chart is notified, exactly as before, and I invert it so that the store and NotifyChanged(0) sit inside the block. After the block each callback raises the event unconditionally. That is not noisy, because WPF calls a property changed callback only when the effective value has really changed. In the City example the new lines skip the store and the chart call as today, then report Type with old value Land and new value City.

The ordinary case is simpler. Take a layer whose Visible is true and set it to false. The present lines store false in m_bVisible, call NotifyChanged(0) and stop. The new lines do those same two steps in the same order and then raise the event with the Visible setting, true as the old value and false as the new one. Setting Visible to false a second time changes nothing in the property system, so neither the chart nor the listener hears anything.

Raising after NotifyChanged is deliberate. By then the field is stored and the chart call has returned, so a handler that reads the layer sees the new state, and the handler runs outside the chart's notification counting. If a handler throws, the exception reaches whoever set the property, but the chart has already been told. A handler may also set another property of the layer; that runs a complete change of its own. If it sets the same property again, a later subscriber can receive the nested event before the outer one, which is how property callbacks behave generally. The values in the arguments describe the change being reported, not necessarily the latest state.

Serialization needs care. MapLayer is probably stored as part of larger objects, and a field-like event creates a hidden delegate field. Left alone, that field would join the serialized data and pull in whatever objects subscribe. I mark it with the field-targeted NonSerialized attribute, the same protection m_map already has. The serialized fields stay the same, and after deserialization there are simply no subscribers.

Cloning is the other way state spreads. ClonePrivates copies m_map so that a clone points at the same Map, and I do not add the subscribers to it. A panel that follows one layer should not start receiving events from a clone it never asked for. I state this in the comment there, because the next person who reads the method will otherwise wonder whether it was forgotten.

Subclasses of the layer may want to react without subscribing to themselves, so the event goes through a protected virtual method in the usual .NET form. One hazard follows: the constructors call Construct, and if that hook sets a property, the override runs before the subclass constructor body. The method's comment says so. An override that does not call the base also silences the event, and I document that too.

The items setting has a limit that stays. The comparison is by array reference, and replacing an element inside the current array does not change the property value, so WPF runs no callback and there is nothing to report. Detecting that would need a different collection type, and Items must stay a MapItem array for existing callers. The comment on the enum member says that only replacement of the array counts.

A test should use a layer with no chart, subscribe, and change each of the five properties once, checking the sender, the setting and both values, and that exactly one event arrives. It should cover the Land to City case on a new layer, since that is the one a simpler implementation loses. It should set an equal value and expect silence, change an element in place and expect silence, and clone a subscribed layer, change the clone and expect nothing on the original's handler. A serialization check with a handler attached whose target is not serializable would pin the attribute, if the base class allows that round trip, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines a map layer node with a layer type, a name, a visibility flag, a priority and an array
  * of MapItem objects, each exposed as a dependency property. Every change callback copies the new
- * value into the matching internal field and, only when it differs, calls NotifyChanged(0).
+ * value into the matching internal field and, only when it differs, calls NotifyChanged(0). It
+ * then raises LayerSettingChanged, whether or not the field differed, so application code can
+ * follow the layer even when no chart owns it.
  * NotifyChanged forwards the change through ChildPropertyChanged, then invalidates the owning
  * chart once no other notification on it is in progress. The owning Map is held in m_map: the
  * owner constructor sets it, ClonePrivates copies it, and SetSubNodeOwners recomputes it and
@@ -62,6 +64,87 @@
 			Other = 5
 		}
 
+		/// <summary>
+		/// Layer setting reported by LayerSettingChanged.
+		/// </summary>
+		[DescriptionAttribute("Layer setting reported by LayerSettingChanged.")]
+		public enum LayerSetting
+		{
+			/// <summary>
+			/// Layer type.
+			/// </summary>
+			[DescriptionAttribute("Layer type.")]
+			Type = 0,
+			/// <summary>
+			/// Layer name.
+			/// </summary>
+			[DescriptionAttribute("Layer name.")]
+			Name = 1,
+			/// <summary>
+			/// Layer visibility.
+			/// </summary>
+			[DescriptionAttribute("Layer visibility.")]
+			Visible = 2,
+			/// <summary>
+			/// Layer priority.
+			/// </summary>
+			[DescriptionAttribute("Layer priority.")]
+			Priority = 3,
+			/// <summary>
+			/// Layer items. Reported when the array is replaced, not when an element of it is.
+			/// </summary>
+			[DescriptionAttribute("Layer items. Reported when the array is replaced, not when an element of it is.")]
+			Items = 4
+		}
+
+		/// <summary>
+		/// Describes one change of a layer setting.
+		/// </summary>
+		[DescriptionAttribute("Describes one change of a layer setting.")]
+		public class LayerSettingChangedEventArgs : EventArgs
+		{
+			private readonly LayerSetting m_setting;
+			private readonly object m_oldValue;
+			private readonly object m_newValue;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="setting">Setting that changed</param>
+			/// <param name="oldValue">Value before the change</param>
+			/// <param name="newValue">Value after the change</param>
+			public LayerSettingChangedEventArgs(LayerSetting setting, object oldValue, object newValue)
+			{
+				m_setting = setting;
+				m_oldValue = oldValue;
+				m_newValue = newValue;
+			}
+
+			/// <summary>
+			/// Gets the setting that changed. It also tells the type of OldValue and NewValue.
+			/// </summary>
+			public LayerSetting Setting
+			{
+				get { return m_setting; }
+			}
+
+			/// <summary>
+			/// Gets the value before the change.
+			/// </summary>
+			public object OldValue
+			{
+				get { return m_oldValue; }
+			}
+
+			/// <summary>
+			/// Gets the value after the change.
+			/// </summary>
+			public object NewValue
+			{
+				get { return m_newValue; }
+			}
+		}
+
 		#region Fields
 
 		internal LayerType m_layerType;
@@ -100,6 +183,29 @@
 			// Stored before Construct so that an override can already see the owning map.
 			m_map = owner;
 			Construct();
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the type, name, visibility, priority or item array of the layer has changed.
+		/// It is raised also when the layer does not belong to a chart.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are excluded from serialization, so a deserialized layer has none.
+		/// </remarks>
+		[field: NonSerialized]
+		[DescriptionAttribute("Occurs after the type, name, visibility, priority or item array of the layer has changed.")]
+		public event EventHandler<LayerSettingChangedEventArgs> LayerSettingChanged;
+
+		/// <summary>
+		/// Passes the values of a dependency property change on to OnLayerSettingChanged.
+		/// </summary>
+		private void RaiseLayerSettingChanged(LayerSetting setting, DependencyPropertyChangedEventArgs e)
+		{
+			OnLayerSettingChanged(new LayerSettingChangedEventArgs(setting, e.OldValue, e.NewValue));
 		}
 
 		#endregion
@@ -123,16 +229,19 @@
 
 			LayerType newValue = (LayerType)e.NewValue;
 
-			// Skips the notification when the mirrored field already holds the value. Name,
+			// Skips the chart notification when the mirrored field already holds the value. Name,
 			// Visible, Priority and Items follow the same pattern.
-			if (obj.m_layerType == newValue)
-			{
-				return;
-			}
-
-			obj.m_layerType = newValue;
-
-			obj.NotifyChanged(0);
+			if (obj.m_layerType != newValue)
+			{
+				obj.m_layerType = newValue;
+
+				obj.NotifyChanged(0);
+			}
+
+			// Raised regardless of the field, which can already hold the new value. On a new layer
+			// the field is City while the property is Land, so a change to City gets here with
+			// the field unchanged.
+			obj.RaiseLayerSettingChanged(LayerSetting.Type, e);
 		}
 
 		/// <summary>
@@ -164,14 +273,14 @@
 
 			string newValue = (string)e.NewValue;
 
-			if (obj.m_strName == newValue)
-			{
-				return;
-			}
-
-			obj.m_strName = newValue;
-
-			obj.NotifyChanged(0);
+			if (obj.m_strName != newValue)
+			{
+				obj.m_strName = newValue;
+
+				obj.NotifyChanged(0);
+			}
+
+			obj.RaiseLayerSettingChanged(LayerSetting.Name, e);
 		}
 
 		/// <summary>
@@ -202,14 +311,14 @@
 
 			bool newValue = (bool)e.NewValue;
 
-			if (obj.m_bVisible == newValue)
-			{
-				return;
-			}
-
-			obj.m_bVisible = newValue;
-
-			obj.NotifyChanged(0);
+			if (obj.m_bVisible != newValue)
+			{
+				obj.m_bVisible = newValue;
+
+				obj.NotifyChanged(0);
+			}
+
+			obj.RaiseLayerSettingChanged(LayerSetting.Visible, e);
 		}
 
 		/// <summary>
@@ -240,14 +349,14 @@
 
 			int newValue = (int)e.NewValue;
 
-			if (obj.m_iPriority == newValue)
-			{
-				return;
-			}
-
-			obj.m_iPriority = newValue;
-
-			obj.NotifyChanged(0);
+			if (obj.m_iPriority != newValue)
+			{
+				obj.m_iPriority = newValue;
+
+				obj.NotifyChanged(0);
+			}
+
+			obj.RaiseLayerSettingChanged(LayerSetting.Priority, e);
 		}
 
 		/// <summary>
@@ -281,14 +390,16 @@
 			// Compares array references. Assigning a new array with the same contents still
 			// notifies, while editing elements of the current array in place raises no callback,
 			// because the property value itself is unchanged.
-			if (obj.m_aMapItems == newValue)
-			{
-				return;
-			}
-
-			obj.m_aMapItems = newValue;
-
-			obj.NotifyChanged(0);
+			if (obj.m_aMapItems != newValue)
+			{
+				obj.m_aMapItems = newValue;
+
+				obj.NotifyChanged(0);
+			}
+
+			// The field can be filled before the property is set from it. The chart is not notified
+			// then, but the public value has changed and listeners are told.
+			obj.RaiseLayerSettingChanged(LayerSetting.Items, e);
 		}
 
 		/// <summary>
@@ -307,6 +418,8 @@
 		#region Public
 
 		/// <summary>
+		/// Tells the chart only. LayerSettingChanged is raised by the property callbacks after this
+		/// method has returned, so it does not depend on a chart being found here.
 		/// Does nothing, not even ChildPropertyChanged, when EQB returns null. Otherwise the
 		/// chart's ACB counter, guarded by a lock on CBB, is raised around ChildPropertyChanged so
 		/// that only the outermost notification invalidates. If that call triggers a nested
@@ -359,6 +472,25 @@
             }
         }
 
+		/// <summary>
+		/// Raises LayerSettingChanged. An override should call the base method, otherwise
+		/// subscribers are not told about the change.
+		/// </summary>
+		/// <remarks>
+		/// When Construct sets a property, an override of this method runs before the constructor
+		/// body of the subclass.
+		/// </remarks>
+		/// <param name="e">Setting that changed, with its old and new value</param>
+		protected virtual void OnLayerSettingChanged(LayerSettingChangedEventArgs e)
+		{
+			EventHandler<LayerSettingChangedEventArgs> handler = LayerSettingChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override Freezable CreateInstanceCore()
 		{
 			return new MapLayer();
@@ -366,7 +498,9 @@
 
 		/// <summary>
 		/// The base copies the node state, and the non-serialized owner reference is copied here,
-		/// so a clone points at the same Map as its source. The source must be a MapLayer: for any
+		/// so a clone points at the same Map as its source. Subscribers of LayerSettingChanged are
+		/// deliberately not copied: they follow the source only, and a clone starts without any.
+		/// The source must be a MapLayer: for any
 		/// other Freezable the as-cast yields null and reading src.m_map throws
 		/// NullReferenceException.
 		/// </summary>
